The HEX image used by these flash tests puts a record across the page boundary at 0x200, so that the programmer has to split that write. Only one assertion in the whole class, in the program test, reads that record back. The other cases do not look at the boundary at all: clearing by a later image, the other maker's part, the full-chip dump and chip erase. A record that starts on the very last byte of a page is not tested either. Each of these cases should confirm the boundary bytes, so that a broken page split cannot pass unnoticed.

The HEX constant exists to exercise one thing beyond plain programming: its third record, at 0x1F8 with the sixteen bytes 0xA0 to 0xAF, crosses the page boundary at 0x200. The programmer has to split it into eight bytes at the end of one page and eight at the start of the next. The comment above the constant says so. Yet only the program test reads that region back. Every other test that programs or clears the image checks only the two aligned records at 0x100. If the split went wrong on some path, those tests would still pass.

I treat this as a gap in the tests rather than in the programmer. The checks claim more than they show. The program test says that programming the second image "clears the first", but it only reads 0x100 back as 0xFF. The test for the other maker's part programs the same image through a different device entry and checks only 0x100. The read-all test checks the dump lines for 0x0000 and 0x0100. The chip-erase check reads only 0x100. In each case a failure that touches only the two bytes around 0x200 would slip through. That covers a page program wrapping inside its page, a second half that is written to the wrong address, or an erase that stops short.

The fix stays within what the tests already do. I extend the existing checks to the boundary record and add one case for the narrowest split. I do not touch the programmer's API, and I call nothing new. The Read helper already builds a raw 0x03 frame with a 24-bit address and skips the four echo bytes, so reading 0x1F8 for 16 bytes is enough for the direct checks. For the dump I use File.ReadAllLines, which the read-all test already uses, so the new lines can be compared as text.

In the program test, after the SREC image is programmed, I also assert that the 16 bytes from 0x1F8 read back as 0xFF. The existing comment says the first image is cleared. Its boundary record belongs to that first image, so this only makes the claim whole. I reword the comment so it names both regions.

For the part with id 20 20 13, I add the same read of 0x1F8 that the program test makes, expecting 0xA0 to 0xAF. The point of that test is that a chip matched through the first entry of its maker is handled with the same geometry. Reading across the boundary checks the split through that entry as well. I do not add a Verify call there. That test never sets DeviceFile or ImageFile, and I would rather not have the programmer write dumps to some default location outside the test directory.

In the read-all test the dump lines have no trailing space, as the existing expectations for lines 0 and 0x10 show. I add line 0x11, the second aligned record, which should read "0110: 10 11 … 1F". I also add lines 0x1F and 0x20. Line 0x1F covers 0x1F0 to 0x1FF, so its first eight bytes are erased and its last eight are A0 to A7: "01F0: FF FF FF FF FF FF FF FF A0 A1 A2 A3 A4 A5 A6 A7". Line 0x20 covers 0x200 to 0x20F and reads "0200: A8 A9 AA AB AC AD AE AF FF FF FF FF FF FF FF FF". These two lines show each half of the split at its own address, and they show that the bytes on either side stay erased.

After the chip erase I read 0x1F8 for 16 bytes as well and expect all 0xFF, and I update the comment there to mention both regions.

The existing boundary record splits in the middle, eight bytes each side. The more delicate case is a split with one byte on each side, where an off-by-one in the length of the first chunk shows at once. I add an EDGE constant with one record of two bytes at 0x2FF, carrying 0xC0 and 0xC1, followed by the usual end-of-file record. I compute the checksum the same way the existing records use. 0x02 + 0x02 + 0xFF + 0x00 + 0xC0 + 0xC1 is 0x284. The low byte is 0x84, so the checksum is 0x100 − 0x84 = 0x7C, which gives ":0202FF00C0C17C". As a cross-check on the method, the first existing record sums to 0x11 + 0x78 = 0x89, and 0x100 − 0x89 = 0x77, which matches its final byte.

The new test detects the chip through Detected, so the dump files go into the test's own directory. It programs EDGE and then reads four bytes from 0x2FE. The expected bytes are FF C0 C1 FF. With a correct split the byte at 0x2FF ends page 0x200, 0xC1 starts page 0x300, and the neighbours stay erased. If the first chunk ran one byte too long, the page program would wrap and 0xC1 would land at 0x200, leaving 0x300 at 0xFF. The read would then give FF C0 FF FF. If the second chunk were dropped, the result would be the same. After a passing Verify, a ReadAll dump must show line 0x2F as fifteen FF bytes followed by C0, and line 0x30 as C1 followed by fifteen FF bytes.

One edge case needs care: these tests share the StandIn device, so flash contents carry over from test to test. The SREC test leaves 0x300 to 0x30F programmed. The new expectations rely on the programmer clearing the area before it writes. The program test already shows that it does, since the old bytes at 0x100 read back as 0xFF after the second image. So the expected FF neighbours at 0x2FE and 0x301 do not depend on test order. The same reasoning covers the new FF expectations around 0x1F8 in the dump.

No existing assertion is loosened or removed. The two reworded comments still describe what their tests check, and now cover the extra region. The new test adds the temporary file c.hex in the per-instance directory, which Dispose removes along with everything else. Nothing outside the test class changes, and the other tests' names stay as they are.

@@ -29,6 +29,12 @@
             ":1001F800A0A1A2A3A4A5A6A7A8A9AAABACADAEAF7F\n" +
             ":00000001FF\n";
 
+        // One record of two bytes at 0x2FF, so its first byte ends one page and its second byte
+        // starts the next.
+        const string EDGE =
+            ":0202FF00C0C17C\n" +
+            ":00000001FF\n";
+
         /// <summary>
         /// One S2 record with the 24-bit address 0x000300, carrying the 16 bytes 0x30 to 0x3F.
         /// </summary>
@@ -123,12 +129,13 @@
                 flash.Verify();
 
                 flash.Image = new MotorolaSRecFile().Read(Write("b.srec", SREC));
-                // Programming the second image clears the first, so the old bytes at 0x100 read
-                // back as 0xFF afterwards.
+                // Programming the second image clears the first, so the old bytes at 0x100 and the
+                // old boundary record at 0x1F8 read back as 0xFF afterwards.
                 flash.Program();
                 flash.Verify();
                 Assert.Equal(Enumerable.Range(0x30, 16).Select(i => (byte)i), Read(board, 0x300, 16));
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 32), Read(board, 0x100, 32));
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), Read(board, 0x1F8, 16));
             }
         }
 
@@ -147,6 +154,9 @@
                     flash.Image = new IntelHexFile().Read(Write("a.hex", HEX));
                     flash.Program();
                     Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), Read(board, 0x100, 32));
+                    // The record at 0x1F8 crosses into the next page, and this part must split its
+                    // write there as well.
+                    Assert.Equal(Enumerable.Range(0xA0, 16).Select(i => (byte)i), Read(board, 0x1F8, 16));
                 }
             }
             finally
@@ -200,10 +210,17 @@
                 Assert.Equal(0x20000 / 16, dump.Length);
                 Assert.Equal("0000: FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF", dump[0]);
                 Assert.Equal("0100: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", dump[0x10]);
+                Assert.Equal("0110: 10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F", dump[0x11]);
+                // The record at 0x1F8 appears split over the lines on both sides of the page
+                // boundary, with erased bytes around it.
+                Assert.Equal("01F0: FF FF FF FF FF FF FF FF A0 A1 A2 A3 A4 A5 A6 A7", dump[0x1F]);
+                Assert.Equal("0200: A8 A9 AA AB AC AD AE AF FF FF FF FF FF FF FF FF", dump[0x20]);
 
                 flash.ChipErase();
-                // After ChipErase, the programmed bytes read back as 0xFF.
+                // After ChipErase, the programmed bytes on both sides of the page boundary read
+                // back as 0xFF.
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 32), Read(board, 0x100, 32));
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), Read(board, 0x1F8, 16));
 
                 // A cancelled erase did not finish, and says so.
                 flash.Progress += (sender, e) => e.Cancel = true;
@@ -212,5 +229,26 @@
                 Assert.Equal("The operation has been cancelled.", Assert.Throws<Exception>(() => flash.ChipErase()).Message);
             }
         }
+
+        [Fact]
+        public void ProgramSplitsARecordThatCrossesThePageBoundaryByOneByte()
+        {
+            using (Board board = new Board(StandIn.HOST))
+            {
+                FlashProgrammer flash = Detected(board);
+                flash.Image = new IntelHexFile().Read(Write("c.hex", EDGE));
+                flash.Program();
+                // Only the last byte of the page at 0x200 and the first byte of the page at 0x300
+                // are written; their neighbours stay erased.
+                Assert.Equal(new byte[] { 0xFF, 0xC0, 0xC1, 0xFF }, Read(board, 0x2FE, 4));
+                flash.Verify();
+
+                // The full dump shows each byte on its own side of the boundary.
+                flash.ReadAll();
+                string[] dump = File.ReadAllLines(flash.DeviceFile);
+                Assert.Equal("02F0: FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF C0", dump[0x2F]);
+                Assert.Equal("0300: C1 FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF", dump[0x30]);
+            }
+        }
     }
 }
